When JSON text is malformed, the error gives only a character offset. That says little about a long file or a large single-line reply. An unterminated string is worse: the offset is simply the end of the text. A failed file load doesn't say which file was bad.

Parse errors should also give the line and column, the keys and array indexes leading to the spot, and a short piece of the text there. Unterminated strings should be reported where they open, and load failures should name the file. The exception type, the start of the message and what is accepted must not change.

Every parse failure is built by Error, which receives the whole text, a position and a short message, and returns a FormatException reading "JSON: " plus the message plus " at " plus the position. The position is a raw character offset, and the comment there says as much: an offset, not a line. To use it, someone has to fetch the exact text, open it in something that can jump to an offset and then work out by eye which object they have landed in.

For hand-edited data a line and column would do most of the job. For text written by a program they would not, because such text is probably one long line and the column is then just the offset plus one. What helps there is the logical place: which key, which array item. So I want both, plus a few characters of the text itself, so that a message read in a log can be understood without having the data at hand.

The unterminated string is the worst case today. ParseString runs to the end of the text looking for the closing quote, and the throw after its loop passes pos, which by then is the text length. For {"Name":"Scout} the message is "JSON: unterminated string at 15", and 15 is the length of that input. The useful place is the quote that was never closed, at offset 8, and the function knows it on entry but forgets it as soon as it steps past.

LoadFromFile has a gap of its own. When the text holds no value it throws a message ending in the path, but when Parse throws, the exception goes through untouched and names no file. The program loads its save through this method and writes at least one other file, so a bare offset does not tell a reader which file to look at.

The main choice is how to learn the key path. One way is to carry a list of keys and indexes through the recursive parsers, pushing and popping as they go. That changes each signature and makes every successful parse pay for something only a failure needs. Another is to catch and rethrow at each level, adding one step each time, which scatters the wording over several methods and builds one exception per level of nesting.

I prefer to work the path out after the fact. Error already has the text and the position, and everything before that position has been accepted by the parser. That makes a second, much simpler scan safe: braces and brackets before the position are properly matched, so the scan only has to track which containers are open, the current key of each object and the current index of each array. It runs once per failure, and successful parsing does no extra work.

The scan, FindPath, keeps two parallel lists, one entry per open container. An index of -1 marks an object. In an object the first string after the opening brace or a comma is the key; a later string is a value and must not overwrite it, so a key is stored only while the entry is still null, and a comma sets it back to null. In an array a comma raises the index. A closing brace or bracket drops the last entry.

Strings need care because they may contain braces, commas and escaped quotes. The scan steps over a string as a unit, moving two characters at a backslash, and stops at the error position if that falls inside the string. A string counts as a key only if its closing quote lies before the position. I do not call ParseString for this: when the error is inside that very string it would throw again, come back into Error and never finish. Keys are therefore shown as they are spelled in the text, escapes included, which is fine for a diagnostic.

The example in the present comment shows the result. {"a" 1} gives "JSON: ':' expected at 5" now. With the new lines it gives "JSON: ':' expected at 5 (line 1, column 6, in a, near '1}')". The beginning is character for character what it was, so anything matching on that beginning keeps matching. A nested case, {"Units":[{"Id":1},{"Id" 2}]}, today says only "at 25"; the new message goes on with line 1, column 26, in Units[1].Id, near '2}]}'. The string example becomes "JSON: unterminated string at 8 (line 1, column 9, in Name, near '"Scout}')". That offset is the one number that deliberately differs from today's.

At the edges, a position equal to the text length has nothing to quote, so the message says it is at the end of the text, which also makes a truncated file easy to recognise. A failure outside any container has an empty path and that part is left out. The excerpt stops after 24 characters or at the first control character, so a line break never splits the message; if that leaves nothing, the excerpt is left out too. Lines are counted by '\n', which handles both common line endings.

For the file case I read the text first and put only the Parse call inside a try. A FormatException is rethrown as a new FormatException with " in " and the path appended, the same wording the no-value message uses, and the first exception is kept as the inner one. A missing file still throws whatever File.ReadAllText throws. Callers that catch to fall back to fresh data see the same exception type, so their handling is unaffected.

I considered dropping the offset now that line and column exist. Keeping it costs a few characters, preserves the start of the message and is still the handiest number when the text sits in a debugger. I also leave acceptance alone: making the parser stricter or looser is a separate question, and mixing it in would make it hard to be sure that data loading today still loads.

The comments have to follow. The one in Error describes the old message and would become false, the summary of Parse should say what the exception tells, and the overview at the top should mention that the location is worked out only on failure, since the second scan may otherwise look redundant to the next reader.

Tests should pin the full message for {"a" 1}, for the nested Units case and for the unterminated string, plus a multi-line input to check line and column. A value string containing braces, commas and an escaped quote ahead of the error would guard the string handling, and a broken unicode escape inside a value would check that the scan stops mid-string and still names the key. For files, one malformed file should give a FormatException whose message ends in the path and whose inner exception is set, and a well-formed one should load as before.

@@ -4,7 +4,8 @@
  * it just past what it read. Every value is kept as text in JSONValue and converted only when
  * read, by the typed getters through ParseInt, ParseLong and ParseFloat, which fall back to a
  * default instead of throwing. The implicit conversions build nodes from C# values for Add, and
- * WriteTo, overridden per kind, produces the output.
+ * WriteTo, overridden per kind, produces the output. Malformed text ends in Error, which scans the
+ * text a second time to say where the fault lies, so a successful parse keeps no track of it.
  */
 using System;
 using System.Collections;
@@ -414,9 +415,18 @@
         /// </summary>
         public static JSONNode LoadFromFile(string path)
         {
-            // File.ReadAllText throws for a missing file and Parse throws for malformed text; both
-            // reach the caller.
-            var node = Parse(File.ReadAllText(path));
+            // File.ReadAllText throws for a missing file, and that reaches the caller as it is.
+            var text = File.ReadAllText(path);
+            JSONNode node;
+            try
+            {
+                node = Parse(text);
+            }
+            catch (FormatException e)
+            {
+                // Parse knows the place in the text but not the file, so the path is added here.
+                throw new FormatException(e.Message + " in " + path, e);
+            }
             // Text that is only spaces, or the bare word null, ends here too.
             if (node == null)
             {
@@ -426,7 +436,9 @@
         }
 
         /// <summary>
-        /// Empty text or "null" gives null; malformed text throws FormatException.
+        /// Empty text or "null" gives null; malformed text throws FormatException, whose message
+        /// gives the offset, line and column, the keys and indexes leading there, and the text
+        /// found.
         /// </summary>
         public static JSONNode Parse(string aJSON)
         {
@@ -648,6 +660,8 @@
         private static string ParseString(string text, ref int pos)
         {
             var sb = new StringBuilder();
+            // Kept for the unterminated string error, which points at the opening quote.
+            var start = pos;
             // Skips the opening quote; both callers have checked that it is there.
             pos++;
             while (pos < text.Length)
@@ -704,7 +718,8 @@
                         break;
                 }
             }
-            throw Error(text, pos, "unterminated string");
+            // pos is the end of the text by now, which would say nothing about the string.
+            throw Error(text, start, "unterminated string");
         }
 
         private static JSONNode ParseNumber(string text, ref int pos)
@@ -751,9 +766,114 @@
 
         private static FormatException Error(string text, int pos, string message)
         {
-            // The message gives the character offset where parsing stopped, not a line: {"a" 1}
-            // gives "JSON: ':' expected at 5".
-            return new FormatException("JSON: " + message + " at " + pos);
+            // The character offset comes first, then the details: {"a" 1} gives
+            // "JSON: ':' expected at 5 (line 1, column 6, in a, near '1}')".
+            var line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < pos; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            var sb = new StringBuilder("JSON: ");
+            sb.Append(message).Append(" at ").Append(pos);
+            sb.Append(" (line ").Append(line).Append(", column ").Append(pos - lineStart + 1);
+            var path = FindPath(text, pos);
+            // Empty when the fault lies outside any object or array.
+            if (path.Length > 0)
+            {
+                sb.Append(", in ").Append(path);
+            }
+            if (pos >= text.Length)
+            {
+                sb.Append(", at the end of the text");
+            }
+            else
+            {
+                // Stops at a control character too, so the message stays on one line.
+                var end = pos;
+                while (end < text.Length && end - pos < 24 && text[end] >= ' ')
+                {
+                    end++;
+                }
+                if (end > pos)
+                {
+                    sb.Append(", near '").Append(text, pos, end - pos).Append("'");
+                }
+            }
+            return new FormatException(sb.Append(")").ToString());
+        }
+
+        /// <summary>
+        /// The keys and indexes leading to pos, such as Units[3].Name. Only for text the parser has
+        /// accepted up to pos, so brackets before it are known to match.
+        /// </summary>
+        private static string FindPath(string text, int pos)
+        {
+            // One entry in each list per open object or array; an object has index -1, and a null
+            // key until its next key is read.
+            var keys = new List<string>();
+            var indexes = new List<int>();
+            for (var i = 0; i < pos; i++)
+            {
+                var top = keys.Count - 1;
+                switch (text[i])
+                {
+                    case '{':
+                        keys.Add(null);
+                        indexes.Add(-1);
+                        break;
+                    case '[':
+                        keys.Add(null);
+                        indexes.Add(0);
+                        break;
+                    case '}':
+                    case ']':
+                        keys.RemoveAt(top);
+                        indexes.RemoveAt(top);
+                        break;
+                    case ',':
+                        if (indexes[top] < 0)
+                        {
+                            keys[top] = null;
+                        }
+                        else
+                        {
+                            indexes[top]++;
+                        }
+                        break;
+                    case '"':
+                        // Not read with ParseString, which would throw again when pos is inside
+                        // this string.
+                        var first = ++i;
+                        while (i < pos && text[i] != '"')
+                        {
+                            i += text[i] == '\\' ? 2 : 1;
+                        }
+                        // The first string after '{' or ',' is the key; later ones are values.
+                        if (i < pos && top >= 0 && indexes[top] < 0 && keys[top] == null)
+                        {
+                            keys[top] = text.Substring(first, i - first);
+                        }
+                        break;
+                }
+            }
+            var sb = new StringBuilder();
+            for (var i = 0; i < keys.Count; i++)
+            {
+                if (indexes[i] >= 0)
+                {
+                    sb.Append('[').Append(indexes[i]).Append(']');
+                }
+                else if (keys[i] != null)
+                {
+                    sb.Append(sb.Length > 0 ? "." : "").Append(keys[i]);
+                }
+            }
+            return sb.ToString();
         }
 
         private static int ParseInt(string text, int def)
